When several rank achievements are finished at once, the player still has to claim them one by one, and each claim refreshes the achievements screen and sends the claimed signal again. Please let the achievements logic claim everything that is ready in one go: each finished, unclaimed task pays its own reward as it does now, the rank moves up at most once, and the screen and listeners are notified once. With nothing ready, nothing should happen. Screens should also be able to read how many tasks are ready to claim. Claiming a single task must behave as today.

Today the only way to claim a task is OnClaim, which takes one list position, marks that task claimed, pays its FitBucks and then compares tasks.Count with claimedCount to decide whether to call GoNextRank. Whatever happens, it finishes with epm.UpdateIfVisible and AchievementClaimed.Dispatch. The presentation hooks this method up as the callback of each item, so a player with several finished tasks goes through the whole sequence once per task.

The class also offers completedCount and claimedCount, but no count of tasks that are completed and still waiting to be claimed. The HUD button and the HQ screens each work that number out themselves with the same condition on the tasks list. A claim-everything control needs exactly this number to know whether it has anything to offer, so I want it next to the other two counts as claimableCount. The existing screens can keep their own expressions; nothing forces them to switch.

The tempting shortcut is to loop over the tasks and call OnClaim for each finished one. That is wrong in two ways. Every call refreshes the view and dispatches the signal, so listeners hear about one player action several times. Worse, the call that claims the last task triggers GoNextRank, which clears tasks and rebuilds them for the next rank. A loop still walking the list would then be standing on a different set of tasks, and a foreach would fail because the collection changed under it.

So I separate paying from advancing. A private ClaimTask does only the two things that belong to one task: set claimed and give the reward, with the same "task_" plus index tag in SpendingInfo. OnClaim calls it in place of its own lines and keeps its range check, error message, rank check, refresh and dispatch as they are. The new OnClaimAll calls it for each task that is completed and not yet claimed, and only after the loop looks at the rank. The list therefore stays put while positions are being used, and the spending tags match what single claims produce.

Take three tasks where positions 0 and 2 are completed, position 1 is not, and none is claimed. With the present lines that takes OnClaim(0) and OnClaim(2): two rewards, two refreshes, two signals. With the new method, claimableCount is 2, the rewards are tagged task_0 and task_2, claimedCount becomes 2 against a tasks.Count of 3, so the rank stays, and there is one refresh and one signal. If instead all three are completed and position 0 was claimed earlier, positions 1 and 2 are paid, claimedCount reaches 3, and GoNextRank runs once.

The case with nothing to claim deserves an early return. An empty task list has a count of 0 and a claimedCount of 0, so without a guard the rank comparison would pass and the rank would move although the player claimed nothing. Returning when claimableCount is 0 also avoids a pointless refresh and a claimed signal with no claim behind it. At the highest rank, GoNextRank takes its else branch and only refreshes the view; the closing refresh then repeats that, just as it does after a single claim today, so I leave it alone.

I keep the filter in OnClaimAll and not in ClaimTask, because OnClaim currently acts on whatever position it is given and its results should not shift here. The comment at the top of the class names OnClaim as the route to claiming, so it has to mention the second route too. Nothing about the saved data needs to change, since claiming in bulk sets the same claimed flag on the same tasks.

Tests should pin down that unfinished and already claimed tasks are not paid, that the tags carry the list positions, that the signal is dispatched once for several claims, that the rank rises by one when the last tasks are claimed together, and that an empty list leaves rank, rewards and signal untouched. A check that OnClaim still pays, refreshes and dispatches as before guards the shared helper.

@@ -4,7 +4,7 @@
  * once every task is claimed. Handlers subscribed in PreStart feed the Increment helpers, which
  * advance step counts on matching tasks. Each task calls OnComplete, which logs analytics, reports
  * the achievement to social networks and dispatches AchievementComplete. Claiming through OnClaim
- * pays a FitBucks reward and can trigger GoNextRank, which clears tasks, raises data.currentRank
+ * or OnClaimAll pays a FitBucks reward per task and can trigger GoNextRank, which clears tasks, raises data.currentRank
  * and rebuilds the tasks. The save model in data holds the rank and the task data, and the
  * IPersistent methods rebuild tasks on load and copy them back on save.
  */
@@ -64,6 +64,14 @@
 			get { return tasks.Count(t => t.claimed); }
 		}
 
+		/// <summary>
+		/// Tasks that are completed but not claimed yet, which is what OnClaimAll would pay out.
+		/// </summary>
+		public int claimableCount
+		{
+			get { return tasks.Count(t => t.completed && !t.claimed); }
+		}
+
 		public string rankName
 		{
 			get { return GetRankName(); }
@@ -342,6 +350,17 @@
 		}
 
 		/// <summary>
+		/// Marks one task claimed and pays its reward. It never advances the rank, so the list stays
+		/// intact while a caller walks over it.
+		/// </summary>
+		private void ClaimTask(int idx)
+		{
+			var task = tasks[idx];
+			task.claimed = true;
+			Rewarder.GiveReward(new CurrencyReward(task.reward.Of<Currencies.FitBucks>(), new SpendingInfo("Achievement Complete", "task_" + idx), false));
+		}
+
+		/// <summary>
 		/// Every matching task advances, not just the first; nothing happens when no task matches.
 		/// </summary>
 		private void IncrementTaskWithId(RankAchievementType type, int id, int value)
@@ -440,13 +459,33 @@
 		{
 			if (idx < tasks.Count)
 			{
-				var task = tasks[idx];
-				task.claimed = true;
-				Rewarder.GiveReward(new CurrencyReward(task.reward.Of<Currencies.FitBucks>(), new SpendingInfo("Achievement Complete", "task_" + idx), false));
+				ClaimTask(idx);
 				if (tasks.Count == claimedCount)
 					GoNextRank();
 			}
 			else Debug.LogError("LogicRankAchievement::OnCliam wrong idx");
+
+			epm.UpdateIfVisible();
+			AchievementClaimed.Dispatch();
+		}
+
+		/// <summary>
+		/// Claims every completed, unclaimed task, each with its own reward. The rank is checked only
+		/// after the loop, because GoNextRank replaces the tasks; the refresh and the signal run once.
+		/// Does nothing when no task is ready.
+		/// </summary>
+		public void OnClaimAll()
+		{
+			if (claimableCount == 0) return;
+
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				if (tasks[i].completed && !tasks[i].claimed)
+					ClaimTask(i);
+			}
+
+			if (tasks.Count == claimedCount)
+				GoNextRank();
 
 			epm.UpdateIfVisible();
 			AchievementClaimed.Dispatch();
